An unset RecordDateTime reads as DateTime.MinValue, but assigning that value back stores a date in year 1 instead of leaving the column empty. Copying the property from one problem to another therefore turns "no date" into a bogus one. Writing DateTime.MinValue to RecordDateTime or LastModifiedDate, directly or by name through SetProperty, should leave the column DBNull. All other dates must be stored as today.

The RecordDateTime getter turns DBNull into DateTime.MinValue, so that value is how the property says "nothing here". The setter does not honour the same convention: it converts whatever it gets with ToUniversalTime and puts the result in the row. The empty value thus goes out as a marker and comes back as data. LastModifiedDate has the same setter body and the same gap. Any code that copies one of these properties across entities, or reads it and writes it back, can fill an empty column with a date nobody entered.

What gets stored even depends on the machine. With a fixed local offset of -05:00, assigning DateTime.MinValue stores 0001-01-01 05:00. With +02:00 the subtraction would fall below the supported range, so ToUniversalTime clamps and the row holds 0001-01-01 00:00, which the getter then shows as 02:00 local time, no longer equal to DateTime.MinValue. With the new setters both cases store DBNull, and RecordDateTime reads as DateTime.MinValue again under either offset.

The test has to look at the value before conversion, because afterwards the marker may have been shifted. That is also why the setters alone are not enough. SetProperty currently calls ToUniversalTime itself before assigning either property, so at -05:00 the setter would receive 05:00 and miss the comparison. I drop that early conversion and let SetProperty hand over the date as Convert.ChangeType yields it. For ordinary dates nothing is lost: ToUniversalTime leaves a Utc value alone, so the second conversion was already a no-op. An Unspecified 12:00 at +02:00 is stored as 10:00 before and after. If a derived class overrides one of these virtual setters, it now gets the date in its given kind when called by name, just as it does for a direct assignment; that is worth a quick check.

I considered leaving the setters alone and pointing callers at SetProperty with null, which already writes DBNull. That keeps the trap in place for everyone using the typed property, and a caller holding a plain DateTime has no null to pass. Putting the rule in the setters covers both routes, and it stays inside the same write lock. The comparison looks only at ticks, so DateTime.MinValue of any kind counts as empty. Rows that already contain a year 1 date are not repaired; they keep reading as they do now until something writes to them.

Tests should assign DateTime.MinValue to each property, directly and by name, and assert that the raw column is DBNull. At least the by-name case should run under a negative offset, since that is where the early conversion would hide the marker. Alongside that, a Local, a Utc and an Unspecified date should each still land in the row as the matching UTC time, and SetProperty with null should still clear the column.

@@ -325,14 +325,24 @@
 					if (RowState == DataRowState.Detached || RowState == DataRowState.Deleted) return DateTime.MinValue;
 					var res = Row["RecordDateTime"];
 					// DBNull reads as DateTime.MinValue, the same value a detached or deleted row
-					// gives.
+					// gives. The setter turns DateTime.MinValue back into DBNull.
 					return res == DBNull.Value ? DateTime.MinValue : ((DateTime)res).ToLocalTime();
 				});
 			}
 			set	{
-				// Convert.ChangeType returns a DateTime unchanged. ToUniversalTime treats a value
-				// of Unspecified kind as local time and leaves a Utc value as it is.
-				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["RecordDateTime"] = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime());
+				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
+				{
+					// Checked before the UTC conversion, which could shift DateTime.MinValue by the
+					// local offset and make it look like a real date.
+					if (value == DateTime.MinValue)
+					{
+						Row["RecordDateTime"] = DBNull.Value;
+						return;
+					}
+					// Convert.ChangeType returns a DateTime unchanged. ToUniversalTime treats a value
+					// of Unspecified kind as local time and leaves a Utc value as it is.
+					Row["RecordDateTime"] = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime();
+				});
 			}
 		}
 		/// <summary>
@@ -447,7 +457,16 @@
 				});
 			}
 			set	{
-				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["LastModifiedDate"] = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime());
+				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
+				{
+					// DateTime.MinValue clears the column, as in RecordDateTime.
+					if (value == DateTime.MinValue)
+					{
+						Row["LastModifiedDate"] = DBNull.Value;
+						return;
+					}
+					Row["LastModifiedDate"] = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime();
+				});
 			}
 		}
 		/// <summary>
@@ -720,14 +739,16 @@
 				case "AddendumNotes": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["AddendumNotes"] = DBNull.Value); 	else AddendumNotes = (System.String)Convert.ChangeType(value, typeof(System.String)); break;
 				case "Notes": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["Notes"] = DBNull.Value); 	else Notes = (System.String)Convert.ChangeType(value, typeof(System.String)); break;
 				case "DisplayOrder": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["DisplayOrder"] = DBNull.Value); 	else DisplayOrder = (System.Int32)Convert.ChangeType(value, typeof(System.Int32)); break;
-				case "RecordDateTime": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["RecordDateTime"] = DBNull.Value); 	else RecordDateTime = ((DateTime)Convert.ChangeType(value, typeof(System.DateTime))).ToUniversalTime(); break;
+				// RecordDateTime and LastModifiedDate are passed on unconverted: their setters do the
+				// UTC conversion and must see DateTime.MinValue as it was given.
+				case "RecordDateTime": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["RecordDateTime"] = DBNull.Value); 	else RecordDateTime = (DateTime)Convert.ChangeType(value, typeof(System.DateTime)); break;
 				// The raw value is wrapped in a new NeoDate, and the setter then stores that
 				// NeoDate's DateTime.
 				case "ActiveDate": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["ActiveDate"] = DBNull.Value); 	else ActiveDate = new Neo.Core.NeoDate(value); break;
 				case "InactiveDate": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["InactiveDate"] = DBNull.Value); 	else InactiveDate = new Neo.Core.NeoDate(value); break;
 				case "IsPatientInput": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["IsPatientInput"] = DBNull.Value); 	else IsPatientInput = (System.Boolean)Convert.ChangeType(value, typeof(System.Boolean)); break;
 				case "LastModifiedByUid": LastModifiedByUid = value == null ? Guid.Empty : (System.Guid)Convert.ChangeType(value, typeof(System.Guid)); break;
-				case "LastModifiedDate": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["LastModifiedDate"] = DBNull.Value); 	else LastModifiedDate = ((DateTime)Convert.ChangeType(value, typeof(System.DateTime))).ToUniversalTime(); break;
+				case "LastModifiedDate": if (value == null)	Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => Row["LastModifiedDate"] = DBNull.Value); 	else LastModifiedDate = (DateTime)Convert.ChangeType(value, typeof(System.DateTime)); break;
 				// The TimeFrame and relation names are not handled here and reach the base
 				// unchanged.
 				default: base.SetProperty(propName, value); break;
